The runner always has three lanes. The lane index can go anywhere from -1 to 1, and nothing lets a narrow stretch of road, such as a bridge or a tunnel, take the left or right lane out of play.

Make it possible to close either outer lane, both from the Inspector and while running. A swipe toward a closed lane should do nothing, just like a swipe past the outermost lane. A character in a lane that closes, or that starts in a closed one, should head for the middle. With nothing closed, play must stay as it is.

The lane model here has two halves. `trackId` is the lane the character is meant to be in, and `ChangeTrack` adds the swipe offset to it and clamps the result with the literals -1 and 1. `positionStand` is the lane underfoot, and `CheckTrack` moves it one lane at a time from the recorded `directInput`. Neither half has any notion of a lane being unavailable, so a road with only two usable lanes cannot be expressed at all.

A level script could try to work around this by writing `trackId` itself, since it is a public field. That only corrects the index after the fact. The next swipe would pass through the same literal bounds and put the character straight back into the lane that is supposed to be shut. The rule has to sit where the bounds are applied.

I model this as two flags, one per outer lane, with the middle always open. A general minimum and maximum pair would look more flexible, but it would allow ranges such as only the right lane being open. `positionStand` can go from Left or Right only to Middle, so a range that excludes the middle could require two steps from a single recorded direction. Keeping the middle open means that any closed lane is exactly one step from safety, which fits the existing one-step rule.

The flags are serialized but private. A designer can tick them for a scene that is narrow throughout, while code has to go through `SetTrackClosed`, which also moves the character out of a lane that has just closed. Public booleans would match many neighbouring fields, but anyone setting one directly would leave `trackId` pointing at a closed lane until the next swipe. Both flags default to false, so existing prefabs and scenes keep three lanes.

The bounds become `MinTrackId` and `MaxTrackId`, which are -1 and 1 when nothing is closed and 0 on a closed side. They are readable from outside because road or obstacle code will probably want to know the usable range, and it should not have to repeat the rule.

Take `trackId` 0 and a right swipe with the right lane meant to be closed. Under the present lines the sum is 1, the clamp leaves it at 1, and the character goes into that lane. Under the new lines the sum is still 1, but `MaxTrackId` is 0, so the index returns to 0. With both lanes open the same swipe gives 1 both before and after.

Clamping the index is not sufficient by itself. `ChangeTrack` records the swipe direction from the offset, whatever the clamp did. At the outermost lane this is harmless, because a further swipe to the same side matches no case in `CheckTrack`. From the middle it is not harmless: a right swipe against a closed right lane would leave `trackId` at 0 while `CheckTrack` moved `positionStand` to Right. The two halves would then disagree. So both middle cases in `CheckTrack` also require that the side is open. I prefer that to suppressing the recorded direction in `ChangeTrack`, because the recording then stays the same for every swipe.

Running calls `ChangeTrack` and then compares `trackId` with the value it had before. A swipe toward a closed lane leaves the index unchanged, so that comparison gives the same answer as it does for a swipe past the edge today. No new return value or signature is needed for callers to treat the swipe as having no effect.

Closing a lane under the character needs more care. My first thought is to call `ChangeTrack` with the opposite offset, but that goes wrong if a swipe is still pending. Suppose the character stands in the middle, swipes left, and the left lane closes before `CheckTrack` has run. `trackId` is -1 and `positionStand` is still Middle. A recorded Right would correct the index to 0 but then push `positionStand` to Right. Instead, `LeaveClosedTrack` sets the index to 0 and chooses the direction from `positionStand`: Right if standing on the left, Left if standing on the right, and none if already in the middle. In this example the pending swipe is simply cancelled.

`LeaveClosedTrack` acts only when the index is on a side that is closed. If nothing is closed it touches neither `trackId` nor `directInput`, even if some other code has written an unusual index. That matters because I also call it from `Start`, so that a scene with a closed lane ticked in the Inspector does not begin with the character inside it. Reopening a lane likewise leaves the character where it is. It only makes the lane reachable by the next swipe.

One thing still has to be checked outside this class. When a lane closes, `trackId` changes without a swipe. A mover that reads the index every frame will probably slide the character across on its own, but one that picks its target only inside the swipe handler would need to notice the change. Whatever detects a narrow section also has to call `SetTrackClosed`, both on entering the section and on leaving it. Until something does so, or a flag is ticked, nothing differs in play.

Tests should pin down the default first: offsets of 1 and -1 from each of the three lanes give the same index as now. After that, with the right lane closed, a right swipe from 0 stays at 0 and `positionStand` stays in the middle after `CheckTrack`, while a left swipe still reaches -1. Closing the left lane at index -1 should give 0, both with the character settled on the left and with the swipe still pending, and the next `CheckTrack` should end in the middle in both cases. Closing both lanes should hold the index at 0 for any offset, and reopening them should restore the full range.

@@ -1,9 +1,10 @@
 /*
  * Holds a runner character's state: references to its control components, many public flags and
- * timers, and its lane position. ChangeTrack shifts the lane index, keeps it within -1..1 and
- * records the swipe direction. CheckTrack then uses that direction to move positionStand by one
- * lane and clears it. Start looks up the collider and skill components, and GetMoveDirection
- * passes path lookups to GroundManager.
+ * timers, and its lane position. ChangeTrack shifts the lane index, keeps it within the open lanes
+ * (-1..1 unless an outer lane is closed) and records the swipe direction. CheckTrack then uses
+ * that direction to move positionStand by one open lane and clears it. SetTrackClosed closes or
+ * reopens the outer lanes. Start looks up the collider and skill components and leaves a lane that
+ * is closed from the beginning, and GetMoveDirection passes path lookups to GroundManager.
  */
 using UnityEngine;
 public enum TurnDir
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Moves only one step per CheckTrack call: Left and Right can only switch to Middle, and only
-    /// Middle can switch to either side.
+    /// Middle can switch to either side, and only while that side is open.
     /// </summary>
     private Position positionStand;                       // 脚下踩到轨道位置
     private SwipeDir directInput;                         // 输入的方向指令
@@ -43,10 +44,19 @@
 	public bool isInvicinble;
 
 	/// <summary>
-	/// ChangeTrack clamps this to -1, 0 or 1, but as a public field other code can still write any
-	/// value.
+	/// ChangeTrack clamps this to MinTrackId..MaxTrackId, but as a public field other code can still
+	/// write any value.
 	/// </summary>
 	public int trackId;
+
+	/// <summary>
+	/// Outer lanes that are out of play. The middle lane is always open. At runtime these change
+	/// through SetTrackClosed, so that the character also leaves a lane that has just closed.
+	/// </summary>
+	[SerializeField]
+	private bool isLeftTrackClosed;
+	[SerializeField]
+	private bool isRightTrackClosed;
     
 	public bool isGrowUp;
 	
@@ -114,6 +124,51 @@
         // Both lookups run on the same GameObject and replace any skillCtrl set in the Inspector.
         characterController = GetComponent<CharacterController>();
         skillCtrl = GetComponent<SkillControl>();
+        LeaveClosedTrack();
+    }
+
+    /// <summary>
+    /// 当前开放的最左轨道
+    /// </summary>
+    public int MinTrackId
+    {
+        get { return isLeftTrackClosed ? 0 : -1; }
+    }
+
+    /// <summary>
+    /// 当前开放的最右轨道
+    /// </summary>
+    public int MaxTrackId
+    {
+        get { return isRightTrackClosed ? 0 : 1; }
+    }
+
+    /// <summary>
+    /// 封闭或开放左右两侧轨道, 中间轨道始终开放
+    /// </summary>
+    /// <param name="leftClosed"></param>
+    /// <param name="rightClosed"></param>
+    public void SetTrackClosed(bool leftClosed, bool rightClosed)
+    {
+        isLeftTrackClosed = leftClosed;
+        isRightTrackClosed = rightClosed;
+        LeaveClosedTrack();
+    }
+
+    /// <summary>
+    /// 离开已封闭的轨道, 回到中间
+    /// </summary>
+    private void LeaveClosedTrack()
+    {
+        if ((isLeftTrackClosed && trackId < 0) || (isRightTrackClosed && trackId > 0))
+        {
+            trackId = 0;
+            // The direction comes from the lane underfoot, so a swipe that CheckTrack has not used
+            // yet is cancelled instead of being turned into a step to the other side.
+            if (positionStand == Position.Left) directInput = SwipeDir.Right;
+            else if (positionStand == Position.Right) directInput = SwipeDir.Left;
+            else directInput = SwipeDir.None;
+        }
     }
 
     private void JumpSeccond()
@@ -133,8 +188,9 @@
         // change trackId but leave directInput as it is.
         trackId += track;
 
-		if (trackId < -1) trackId = -1;
-		else if (trackId > 1) trackId = 1;
+		// A closed outer lane moves its bound to 0, so a swipe toward it leaves trackId unchanged.
+		if (trackId < MinTrackId) trackId = MinTrackId;
+		else if (trackId > MaxTrackId) trackId = MaxTrackId;
 		if (track == -1)
 		{
 			directInput = SwipeDir.Left;
@@ -171,11 +227,11 @@
     /// </summary>
     private void CheckTrack()
     {
-        // A swipe toward the side the character is already on matches no branch, so positionStand
-        // stays the same.
+        // A swipe toward the side the character is already on, or from the middle toward a closed
+        // lane, matches no branch, so positionStand stays the same.
         if (positionStand == Position.Middle)
         {
-            if (directInput == SwipeDir.Right)
+            if (directInput == SwipeDir.Right && !isRightTrackClosed)
             {
                 if (characterController.isGrounded)
                 {
@@ -183,7 +239,7 @@
                 }
                 positionStand = Position.Right;
             }
-            else if (directInput == SwipeDir.Left)
+            else if (directInput == SwipeDir.Left && !isLeftTrackClosed)
             {
                 if (characterController.isGrounded)
                 {
